Double-click handlers in the Gui scene should end up on the button of their single click, as the summary of AddButtons says. Today that only happens when a panel field holding a button is named after the handler. Otherwise the double click gets a button that fires on one click, or replaces the single click's handler on a toggle. Handlers named ...DoubleClicked are treated as single clicks.

Pair them whatever the declaration order, and leave a toggle its single click. Also give a place in the rows to a button that answers only a double click. Later buttons may shift places.

The summary of AddButtons makes a plain promise: a double click handler goes to the button of its single click. The code keeps it in one situation only. It derives a stem from the method name, looks for a panel field with that name, and if the field holds an AgeControlButton it sets OnDoubleClickObject and OnDoubleClickMethod on it. Every other situation falls through to the branches written for single clicks.

The most ordinary failure is a panel with OnItemClick and OnItemDoubleClick and no field for either, and no control on the panel itself. Suppose the next slot is 5. Under the present lines OnItemClick gets a new button at slot 5. For OnItemDoubleClick the control is null again, so the else branch creates a second button named OnItemDoubleClick at slot 6 and writes the handler into OnActivateMethod. The double click handler then answers one click on a separate button, which is not what the game's control does.

The second failure is worse because it loses something. Suppose the stem leads to a toggle, say a field itemToggle. OnItemClick sets OnSwitchMethod on it. Then OnItemDoubleClick resolves to the same toggle, and the toggle branch is tested before the double click branch, so OnSwitchMethod becomes OnItemDoubleClick. No control is left that calls OnItemClick. The toggle is also placed twice, so it ends at slot 6 and slot 5 stays empty. If the methods come in the other order, it is the double click that vanishes.

The third is a matter of naming. The test is EndsWith("DoubleClick"), while the summary accepts On...Clicked and OnClick... as click handlers. OnItemDoubleClicked therefore counts as a single click, yet its stem still has "Double" taken out, so with a field button named item it overwrites that button's OnActivateMethod. Testing for "DoubleClick" anywhere in the name covers all three spellings, and the handlers that already end in it are still recognised.

The root cause is that each handler is settled alone, in the order reflection delivers it. Nothing records which control a single click received, so a double click can only find it again through a field. Order matters as well: the outer loop walks from the panel's own type to its base types, so a double click declared in a derived class is reached before a single click declared in its base. Any remedy that only looks back at what is already settled would miss that case.

So I let the loop settle single clicks and links as it does now, remember the control each one received, and set the double clicks aside. Once all the types are walked, each double click looks up its single click. The alternative is to sort the methods within one type so that double clicks come last, but that does not help across base types. Looking up a child button by its object name is another option, yet it fails for field controls and for a panel that is a control itself.

For the key I use the handler's name rather than the stem. The stem is empty for names such as OnClickItem and OnClickSlot, so two unrelated handlers would collide. Turning "DoubleClick" into "Click" and "Clicked" into "Click" gives OnClickItem for OnDoubleClickItem, and it also pairs OnItemDoubleClick with OnItemClicked. The remembered control is asked first and the field lookup second, so a single click that reaches its control through the Controls table or the panel's own control brings its double click along.

The field lookup is now needed in two places, so it becomes a helper that takes the method. It uses method.DeclaringType where the loop used its type variable; since the methods are fetched with DeclaredOnly, those are the same type. Links still have an empty stem, because their names start with "Open" and not with "On". Wiring a click and putting a control in its place are also shared by both passes, so they become helpers too, with the same assignments as before.

A toggle needs a decision. This code only ever gives a toggle a switch handler and has no double click for it, so a toggle that already answers a single click keeps it and the double click gets a button of its own. In the itemToggle example the toggle stays at slot 5 with OnItemClick, and a new button at slot 6 activates OnItemDoubleClick. Both handlers are reachable, which is the least the scene should offer.

When there is no single click at all, I keep what happens today as far as it makes sense. A field toggle nobody else uses still switches to the double click handler, an unused control on the panel itself is still taken, and with no control at all a new button still activates the handler. The one difference is a button that only answers a double click. Today the continue skips the placement, so it stays wherever it was made; now it takes the next slot like the others.

The control on the panel itself changes subtly. At present, if the first handler without a field is a double click, it takes that control, and the single click after it gets a new button. With double clicks deferred, the single click takes the control first. If that control is a button, the double click joins it there; if it is a toggle, the double click gets a new button. That is the pairing the summary describes, so I count it as part of the fix.

Slots are the visible side effect. In the example without fields, the next handler's button moves from slot 7 to slot 6, because the pair uses one place instead of two, and double clicks that still need a place come after the panel's single clicks. The program builds this scene once through GuiScene.Build when it is loaded, and the cursor tests read a field through GuiScene.Field; neither of those signatures moves. Tests that press buttons probably find them by handler rather than by coordinates, but that still has to be checked.

The comments have to follow. The class summary says there is a button for each click handler, which is not so once a double click shares one. The summary of AddButtons should say that double clicks come after the single ones and what happens when the single click sits on a toggle.

A test should build small panels and look at the controls afterwards. With OnItemClick and OnItemDoubleClick and no field, exactly one button should carry the first in OnActivateMethod and the second in OnDoubleClickMethod. With a toggle field, the toggle must still hold OnItemClick and a separate button must activate the other. Two more cases are worth pinning: a single click declared in a base class with its double click in the derived one, and a handler spelled OnItemDoubleClicked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The "Gui" scene that the gui manager loads: one root named "Gui" with its age manager and tooltip
 /// controller, and every screen and panel of the game, each beside the elements that it refers to,
-/// with the fields that the code reads set and a button for each of its click handlers.
+/// with the fields that the code reads set and a button for each of its click handlers, a double click
+/// sharing the button of its single click.
 /// </summary>
 public static class GuiScene
 {
@@ -216,14 +217,18 @@
 
 	/// <summary>
 	/// Gives each click handler of the panel (On...Click, On...Clicked, OnClick...) its control in the panel: the
-	/// button or toggle of the panel's field named after the handler, else a new button; a double
-	/// click handler goes to the button of its single click. A link's handler (Open...URL) gets a new
+	/// button or toggle of the panel's field named after the handler, else a new button. The double
+	/// click handlers come after the single ones: each goes to the button of its single click, or to
+	/// a new button if a toggle answers the single click. A link's handler (Open...URL) gets a new
 	/// button; a slider's drag handler (On...SliderDrag) goes to the slider of its field, whose knob
 	/// moves along a track. The controls take the next places from slot on.
 	/// </summary>
 	private static void AddButtons(Cyrotor.Unity.Gui.GuiPanel panel, ref int slot)
 	{
 		System.Collections.Generic.HashSet<string> handled = new System.Collections.Generic.HashSet<string>();
+		// The control that each single click got, and the double clicks that wait for them.
+		System.Collections.Generic.Dictionary<string, AgeControl> singleClicks = new System.Collections.Generic.Dictionary<string, AgeControl>();
+		System.Collections.Generic.List<MethodInfo> doubleClicks = new System.Collections.Generic.List<MethodInfo>();
 		AgeControl ownControl = panel.GetComponent<AgeControl>();
 		for (Type type = panel.GetType(); type.Assembly == typeof(Dungeon).Assembly; type = type.BaseType)
 		{
@@ -253,46 +258,70 @@
 					slot += 3;
 					continue;
 				}
-				bool doubleClick = method.Name.EndsWith("DoubleClick");
-				string stem = link ? string.Empty : method.Name.Substring(2, method.Name.LastIndexOf("Click") - 2).Replace("Double", string.Empty);
-				string name;
-				FieldInfo field = GuiScene.Controls.TryGetValue(type.Name + "." + method.Name, out name) ? GuiScene.FieldNamed(panel, name)
-					: stem.Length == 0 ? null : GuiScene.FieldNamed(panel, stem) ?? GuiScene.FieldNamed(panel, stem.Replace("Button", string.Empty) + "Toggle");
-				AgeControl control = field != null ? field.GetValue(panel) as AgeControl : null;
+				if (!link && method.Name.Contains("DoubleClick"))
+				{
+					// Its single click may come later, or from a base type.
+					doubleClicks.Add(method);
+					continue;
+				}
+				AgeControl control = GuiScene.NamedControl(panel, method);
 				if (control == null && ownControl != null && !link)
 				{
 					// A panel that is a control itself answers its first handler.
 					control = ownControl;
 					ownControl = null;
 				}
-				AgeControlToggle toggle = control as AgeControlToggle;
-				AgeControlButton button = control as AgeControlButton;
-				if (toggle != null)
-				{
-					toggle.OnSwitchObject = panel.gameObject;
-					toggle.OnSwitchMethod = method.Name;
-				}
-				else if (button != null && doubleClick)
-				{
-					button.OnDoubleClickObject = panel.gameObject;
-					button.OnDoubleClickMethod = method.Name;
-					continue;
-				}
-				else
-				{
-					button = button ?? Scene.Element<AgeControlButton>(method.Name, panel.transform, new Rect(0f, 0f, 0f, 0f));
-					button.OnActivateObject = panel.gameObject;
-					button.OnActivateMethod = method.Name;
-					control = button;
-				}
-				if (control.gameObject != panel.gameObject)
-				{
-					control.transform.parent = panel.transform;
-				}
-				control.GetComponent<AgeTransform>().Position = GuiScene.Place(slot, 36f);
-				slot++;
-			}
-		}
+				singleClicks[GuiScene.SingleClick(method.Name)] = GuiScene.Answer(panel, control, method.Name, ref slot);
+			}
+		}
+		foreach (MethodInfo method in doubleClicks)
+		{
+			AgeControl control;
+			if (!singleClicks.TryGetValue(GuiScene.SingleClick(method.Name), out control))
+			{
+				control = GuiScene.NamedControl(panel, method);
+				if (control == null && ownControl != null)
+				{
+					control = ownControl;
+					ownControl = null;
+				}
+			}
+			bool answersClick = control != null && singleClicks.ContainsValue(control);
+			AgeControlButton button = control as AgeControlButton;
+			if (button == null)
+			{
+				// A toggle that answers a single click keeps it: the double click gets a button.
+				GuiScene.Answer(panel, answersClick ? null : control, method.Name, ref slot);
+				continue;
+			}
+			button.OnDoubleClickObject = panel.gameObject;
+			button.OnDoubleClickMethod = method.Name;
+			if (!answersClick)
+			{
+				GuiScene.Put(panel, button, ref slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has the toggle or button call the panel's handler, or a new button if the control is neither,
+	/// and puts it in the next place. Returns the control that calls the handler.
+	/// </summary>
+	private static AgeControl Answer(Cyrotor.Unity.Gui.GuiPanel panel, AgeControl control, string handler, ref int slot)
+	{
+		AgeControlToggle toggle = control as AgeControlToggle;
+		if (toggle != null)
+		{
+			toggle.OnSwitchObject = panel.gameObject;
+			toggle.OnSwitchMethod = handler;
+			GuiScene.Put(panel, toggle, ref slot);
+			return toggle;
+		}
+		AgeControlButton button = (control as AgeControlButton) ?? Scene.Element<AgeControlButton>(handler, panel.transform, new Rect(0f, 0f, 0f, 0f));
+		button.OnActivateObject = panel.gameObject;
+		button.OnActivateMethod = handler;
+		GuiScene.Put(panel, button, ref slot);
+		return button;
 	}
 
 	/// <summary>
@@ -304,11 +333,45 @@
 	}
 
 	/// <summary>
+	/// Puts the control in the panel, unless it is the panel's own, at the next place.
+	/// </summary>
+	private static void Put(Cyrotor.Unity.Gui.GuiPanel panel, AgeControl control, ref int slot)
+	{
+		if (control.gameObject != panel.gameObject)
+		{
+			control.transform.parent = panel.transform;
+		}
+		control.GetComponent<AgeTransform>().Position = GuiScene.Place(slot, 36f);
+		slot++;
+	}
+
+	/// <summary>
 	/// The slider of the panel's field that the stem starts with the name of ("MasterVolume": masterVolSlider).
 	/// </summary>
 	private static AgeControlSlider Slider(Cyrotor.Unity.Gui.GuiPanel panel, string stem)
 	{
 		return (AgeControlSlider)Scene.Fields(panel).First(field => field.FieldType == typeof(AgeControlSlider) && stem.StartsWith(field.Name.Replace("Slider", string.Empty), StringComparison.OrdinalIgnoreCase)).GetValue(panel);
+	}
+
+	/// <summary>
+	/// The name that a single click handler and its double click handler share ("OnItemDoubleClick"
+	/// and "OnItemClicked": "OnItemClick").
+	/// </summary>
+	private static string SingleClick(string handler)
+	{
+		return handler.Replace("DoubleClick", "Click").Replace("Clicked", "Click");
+	}
+
+	/// <summary>
+	/// The control in the panel's field that the handler's name leads to, or null.
+	/// </summary>
+	private static AgeControl NamedControl(Cyrotor.Unity.Gui.GuiPanel panel, MethodInfo method)
+	{
+		string stem = method.Name.StartsWith("On") ? method.Name.Substring(2, method.Name.LastIndexOf("Click") - 2).Replace("Double", string.Empty) : string.Empty;
+		string name;
+		FieldInfo field = GuiScene.Controls.TryGetValue(method.DeclaringType.Name + "." + method.Name, out name) ? GuiScene.FieldNamed(panel, name)
+			: stem.Length == 0 ? null : GuiScene.FieldNamed(panel, stem) ?? GuiScene.FieldNamed(panel, stem.Replace("Button", string.Empty) + "Toggle");
+		return field != null ? field.GetValue(panel) as AgeControl : null;
 	}
 
 	private static FieldInfo FieldNamed(Cyrotor.Unity.Gui.GuiPanel panel, string name)
